A shop list with an empty group or an empty entry makes the shop show dead pages or gaps. "1,2;" or "1,2;;3" gives a blank page that the group buttons cycle onto, and "1,,3" leaves an empty slot. These stray separators should be ignored. A list that contains nothing usable should fall back to the default stock.

InitShopItem splits the list on ';' and counts every piece as a group, so groupMax is group.Length. Each group is then split on ',' and every piece becomes a slot. Nothing checks for empty pieces. A trailing ';' or a doubled ';;' therefore adds a group whose only item is "". A doubled ',' puts "" in the middle of a group. These empty strings go through Lib.StringToInt and then GetItemData, which probably yields no data. The shop then shows a page of dummy images, or a gap between real items. The group buttons also turn on for what is really a single group. The early "group.Length == 0" return never fires, because a plain Split always returns at least one element.

I want to parse each group once and skip the empty pieces. I will split items with StringSplitOptions.RemoveEmptyEntries and keep only groups that still have at least one item. The result goes into a List of string arrays, which both the width pass and the fill pass read. That drops the second Split inside the fill loop. Removing empty entries only on the ';' split would not be enough, because a group made only of commas would survive as a page with no items.

If nothing survives, as with ";" or ",;,", I use EQUIP_ITEM as a single group, the same stock a null or empty list already gets. The old guard returned early instead. That left listShopItem and the group buttons in whatever state the last open set. The button check now uses group.Count, so it follows the filtered groups. Entries that hold only spaces, such as "1, ,2", are not empty and still reach Lib.StringToInt as before.

Some examples. "1,2;" gives 2 groups of width 2 today, [1,2] and a second group starting with the parsed "", and the buttons are shown. After the fix it gives 1 group [1,2] with the buttons hidden. "1,,3" gives width 3 with an empty middle slot today and [1,3] after the fix. "1,2,3;4,5" is unchanged at [1,2,3] and [4,5,-1]. Tests should cover these three cases, plus ";" falling back to nine default items in one group.

@@ -89,16 +89,23 @@
         // MAX_SHOP_ITEM, and shorter groups are padded with -1. For "1,2,3;4,5" this gives 2
         // groups of width 3: [1,2,3] and [4,5,-1]. Items past the twentieth in a group are
         // dropped.
-        string[] group = listItem.Split (';');
-        if (group == null || group.Length == 0) {
-            return;
-        }
-        groupMax = group.Length;
+        // Empty groups and empty items, as in "1,2;;3", a trailing ';' or "1,,3", are skipped so
+        // that no blank page or gap appears. If nothing is left the default stock is used.
+        System.Collections.Generic.List<string[]> group = new System.Collections.Generic.List<string[]> ();
+        foreach (string group_item in listItem.Split (';')) {
+            string[] item = group_item.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (item.Length > 0) {
+                group.Add (item);
+            }
+        }
+        if (group.Count == 0) {
+            group.Add (EQUIP_ITEM.Split (','));
+        }
+        groupMax = group.Count;
 
         // 最大アイテム数設定
         int item_num = 0;
-        foreach (string group_item in group) {
-            string[] item = group_item.Split (',');
+        foreach (string[] item in group) {
             if (item_num < item.Length) {
                 item_num = item.Length;
             }
@@ -109,8 +116,7 @@
 
         listShopItem = new int[groupMax, item_num];
         int group_no = 0;
-        foreach (string group_item in group) {
-            string[] item = group_item.Split (',');
+        foreach (string[] item in group) {
             for (int j = 0; j < item_num; j++) {
                 listShopItem [group_no, j] = -1;
                 if (item.Length > j) {
@@ -122,7 +128,7 @@
         }
 
         // The group buttons appear only when there are at least two groups.
-        bool b = group.Length > 1;
+        bool b = group.Count > 1;
         EnableGroupButton(b, b);
     }
 
